The drawer test only works on machines where the serial-connected drawers sit on Com10 and Com11, because both names are fixed in the code. On any other machine both Comm buttons are greyed out. Testers need to name the two serial ports per machine, kept with the existing cash drawer settings in the current user's registry, while machines with no setting keep today's behaviour. The setting names must be Drawer1Port and Drawer2Port.

Form1_Load begins by appending Version to the title, then sets SerialPort10.PortName to "Com10" and SerialPort11.PortName to "Com11". It then opens the "software\\j2\\cashdrawer" key under the current user to restore the checkbox. Each port is probed inside a try, and if the probe fails the button is disabled and a label shows "Comm Port 10 is not configured" or "Comm Port 11 is not configured". The port names are literals, so a terminal whose drawers hang off COM3 and COM4 can never use the serial path. The form already keeps its one setting, SeparateStatusTest, under that key, so two more string values there are the natural place for the port names.

I move the PortName assignments below the CreateSubKey call and read "Drawer1Port" and "Drawer2Port" from the key, with "Com10" and "Com11" as defaults. A small ReadPortName helper trims the value. If the value is blank, or starts with a backslash, it returns the default, because PortName throws on those forms. That assignment happens outside the probe's try, so an unguarded value would fail the whole Load. A name that is well formed but points at no port, such as "Com99", needs no extra handling: Open throws inside the existing try, and that button is disabled as it is today. The values are only read, never written, so first-run registry contents stay exactly as they are now.

The failure labels should name the port that was actually tried. A PortLabel helper strips a leading "Com", ignoring case, and otherwise returns the name whole. With defaults, "Com10" still gives "Comm Port 10 is not configured", word for word. A configured "COM3" that fails gives "Comm Port 3 is not configured", where the old code would have said 10. I chose not to show the raw name, "Comm Port Com10", because that would change today's text for every unconfigured machine. The button captions probably name Com10 and Com11 as well. They live in the designer, and I leave them alone for this change.

Nothing else needs to change. The click handlers and Timer2_Tick use SerialPort10 and SerialPort11 through their PortName, so they pick up the configured port automatically. Callers only construct Form1 and run or dispose it, which is unaffected. The header comment names Com10 and Com11 as fixed, so it must mention the registry values.

A test should pin down the following. With no Drawer1Port value, SerialPort10.PortName is "Com10" after Load. With Drawer1Port set to " COM3 ", the name is "COM3". With an empty value, or one like "\\.\COM3", it falls back to "Com10". PortLabel("Com10") gives "10", PortLabel("com7") gives "7", and PortLabel("X1") gives "X1".

@@ -1,7 +1,8 @@
 /*
  * Tests two cash drawers through two paths: direct port writes and reads at 0x48C, or serial ports
- * Com10 and Com11. On load, the form restores the checkbox from the registry and probes each
- * serial port, disabling the matching button if the port fails. A drawer button sends its open
+ * Com10 and Com11 by default, or the ports named by the Drawer1Port and Drawer2Port registry
+ * values. On load, the form restores the checkbox from the registry and probes each serial
+ * port, disabling the matching button if the port fails. A drawer button sends its open
  * pulse and then starts one timer: Timer1 polls the direct status bits, and Timer2 polls CTS on
  * the port chosen by dr1flag/dr2flag. Both timers fill the same status text boxes, so each button
  * clears them all and stops the other timer.
@@ -21,17 +22,44 @@
 		
 		public string Version = " v0.2";
 		
+		/// <summary>
+		/// Reads a port name from the cash drawer key. A missing or blank value, or one that
+		/// PortName would reject because it starts with a backslash, gives the fallback.
+		/// </summary>
+		private static string ReadPortName(RegistryKey key, string valueName, string fallback)
+		{
+			string name = Strings.Trim(Conversions.ToString(key.GetValue(valueName, fallback)));
+			if (name == "" || name.StartsWith("\\"))
+			{
+				return fallback;
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Gives the part of a port name shown in the "not configured" labels: "Com10" shows as
+		/// "10", and a name without the Com prefix shows whole.
+		/// </summary>
+		private static string PortLabel(string portName)
+		{
+			if (portName.StartsWith("Com", StringComparison.OrdinalIgnoreCase))
+			{
+				return portName.Substring(3);
+			}
+			return portName;
+		}
+		
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			Text += Version;
-			SerialPort10.PortName = "Com10";
-			SerialPort11.PortName = "Com11";
 			
 			// CreateSubKey also creates the key on first run, and the "no" default then leaves the
 			// box unchecked. Setting Checked to its current value raises no CheckedChanged event,
 			// so an unchecked start keeps the designer panel layout, which already matches the
 			// unchecked state.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey("software\\j2\\cashdrawer");
+			SerialPort10.PortName = ReadPortName(key, "Drawer1Port", "Com10");
+			SerialPort11.PortName = ReadPortName(key, "Drawer2Port", "Com11");
 			if (Operators.ConditionalCompareObjectEqual(key.GetValue("SeparateStatusTest", "no"), "no", false))
 			{
 				CheckBox1.Checked = false;
@@ -54,7 +82,7 @@
 			{
 				ProjectData.SetProjectError(ex);
 				OpenCom10.Enabled = false;
-				Label6.Text = "Comm Port 10 is not configured";
+				Label6.Text = "Comm Port " + PortLabel(SerialPort10.PortName) + " is not configured";
 				Label6.Show();
 				ProjectData.ClearProjectError();
 			}
@@ -70,7 +98,7 @@
 			{
 				ProjectData.SetProjectError(ex);
 				OpenCom11.Enabled = false;
-				Label7.Text = "Comm Port 11 is not configured";
+				Label7.Text = "Comm Port " + PortLabel(SerialPort11.PortName) + " is not configured";
 				Label7.Show();
 				ProjectData.ClearProjectError();
 			}
